Decryption gives the wrong reason for many failures. An intact symbol library passed to the song decryption is reported as possibly damaged, and so is the reverse. A file that lost a few bytes at the end is reported as perhaps encrypted with another key, although its length alone rules out valid data. Someone holding a healthy file may throw it away. The error should say when the data is intact but of the other kind, and when its length is impossible. The exception type, the stored format and successful decryption must stay as they are. The comments on which key belongs to which data should be right too.

Decrypt has two ways to refuse its input. If the array is null or shorter than 64 bytes, which is the IV, one block and the MAC, it says the data is too short. Everything else that fails ends at the MAC comparison, with the single text "The data is damaged or was not encrypted with this key." That one sentence covers at least three situations that call for different reactions, and the code can tell them apart with what it already has in hand.

The first situation is a mix-up of kinds. There are two keys, FullKey and FastKey. In the rest of the program, song files and song databases go through Encrypt and Decrypt, while the symbol library goes through Encrypt_fast and Decrypt_fast. If a symbol library reaches Decrypt, the MAC comparison fails although every byte is as it was written. The message names damage first, which is simply untrue for that file.

The second situation is a file with bytes missing or surplus. The cipher text is padded to whole AES blocks of 16 bytes, so the part between IV and MAC always has a length divisible by 16. The present check only looks at the lower bound, so it lets through lengths that Encrypt never produces, runs the MAC over them and then suggests that the key may be the wrong one. The length already settles that the key is not the question.

A concrete case for the length: a 20-byte plain text pads to 32 bytes of cipher text, so the encrypted array has 16 + 32 + 32 = 80 bytes. Cut five bytes off the end and 75 remain. Today 75 is not below 64, signed becomes 43, the last 32 bytes are taken for the MAC, and the result is the combined damaged-or-key sentence. With a divisibility check, signed minus the IV is 27, which leaves a remainder of 11, so Decrypt stops there and says that encrypted data cannot have this length.

A concrete case for the kind: encrypt the same 20 bytes with Encrypt_fast and hand the 80 bytes to Decrypt. Today signed is 48, the MAC made with FullKey differs, and the damaged sentence comes out. Afterwards the length passes, because 32 divides evenly, and the MAC still fails with FullKey. Then FastKey is tried, its MAC matches, and the message says the data is a symbol library and not the kind expected here. In the opposite direction it names a song file or a song database.

To ask the same question for a second key, the comparison has to be callable on its own. I move the computation and the loop into MacMatches with the loop and its comment as they are, and let it return whether the accumulated difference is zero. Decrypt calls it for the requested key, and only when that fails does MismatchMessage try the other one. A successful decryption therefore costs one remainder operation more than before and never touches the second key.

I considered having DecHelper pass a description of the expected kind, or the other key, into FileCipher.Decrypt. That would widen the signature only to carry text for a failure, and both helper methods would have to agree on it. FileCipher already owns both keys, so it can work out the answer itself and the signature stays put. Another option is a kind marker in the stored bytes, but that alters the format of every saved file, which is far too much for a better message.

MismatchMessage skips whichever key is the one that has just failed, by comparing array references. The keys are filled on first read and cached, so the reference normally matches. If two threads fill the same field at once, one of them may hold an array that is no longer the cached one. The comparison then misses, and the same key content is checked a second time with the same negative result. That wastes a pass over the data but cannot lead to a wrong message, so I do not add a lock for it.

The failing path does become slower: one more MAC over the whole input, and possibly the first derivation of the other key. I accept that, since a file that cannot be opened ends the operation anyway. The length check works against this cost, because an impossible length is now refused before any MAC is computed at all.

The new checks have limits, and the wording should respect them. A file cut by an exact multiple of 16 bytes, say from 80 to 64, still has a possible length. It fails with both keys and keeps the existing sentence, which remains correct there. A file that was never encrypted will usually have an odd length, so the length message must also mention that possibility and not claim a truncation outright. Null and very short input keep the text they have now.

Every refusal remains a plain CryptographicException. That matters because the tests assert exactly that type when Decrypt is given Encrypt_fast output. Only the text differs, and any code that compares the old sentence literally would notice; I think that unlikely, but it is worth a quick search. The opening comment also needs correcting, since it says each key is bound to a direction when it is really bound to a kind of data. The comment on the cached keys and the summaries in DecHelper should state the same thing.

Tests should pin both mix-ups by message, in each direction, along with the 80-byte example cut to 75 and extended to 81. A flipped byte in otherwise complete data should still produce the old sentence, as should the cut to 64 bytes. A round trip for both pairs, including an empty plain text that encrypts to the minimum of 64 bytes, shows that the stricter length check refuses nothing valid.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts byte arrays with AES-CBC and authenticates them with HMAC-SHA256,
  * encrypting first and then computing the MAC. Each 64-byte key is derived from a fixed secret and
  * salt on first use and cached. Its first 32 bytes key AES and its last 32 key the HMAC. Decrypt
- * checks the MAC over the IV and cipher text before decrypting anything, so damaged input throws.
- * EncHelper and DecHelper bind each key to a direction, so data must be decrypted with the key
- * that encrypted it.
+ * checks the length and then the MAC over the IV and cipher text before decrypting anything, so
+ * damaged input throws. The message tells an impossible length and intact data of the other kind
+ * apart from other damage. EncHelper and DecHelper bind each key to a kind of data: one key serves
+ * song files and song databases, the other the symbol library, so data must be decrypted with the
+ * key that encrypted it.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,11 +21,14 @@
     static class FileCipher
     {
         const int IvLength = 16;
+        /// <summary>The AES block size; padded cipher text is always a whole number of blocks.</summary>
+        const int BlockLength = 16;
         const int MacLength = 32;
         static readonly byte[] Salt = { 0x53, 0x6f, 0x6c, 0x62, 0x65, 0x72, 0x69, 0x6f, 0x2d, 0x53, 0x61, 0x6c, 0x74, 0x21, 0x07, 0x42 };
         /// <summary>
         /// Null until first read; FullKey and FastKey fill them then and return the cached array
-        /// afterwards.
+        /// afterwards. FullKey belongs to song files and song databases, FastKey to the symbol
+        /// library; MismatchMessage relies on this to name the kind of the data.
         /// </summary>
         static byte[] fullKey, fastKey;
 
@@ -65,17 +70,15 @@
         internal static byte[] Decrypt(byte[] data, byte[] key)
         {
             // The shortest valid input is 64 bytes: the IV, one AES block and the MAC.
-            if (data == null || data.Length < IvLength + 16 + MacLength)
+            if (data == null || data.Length < IvLength + BlockLength + MacLength)
                 throw new CryptographicException("The data is too short to be encrypted data.");
             int signed = data.Length - MacLength;
-            byte[] mac = Mac(data, signed, key);
-            // All 32 byte differences are ORed together with no early exit, so the time taken does
-            // not depend on where the first mismatch lies.
-            int diff = 0;
-            for (int i = 0; i < MacLength; i++)
-                diff |= mac[i] ^ data[signed + i];
-            if (diff != 0)
-                throw new CryptographicException("The data is damaged or was not encrypted with this key.");
+            // Encrypt writes only whole blocks between the IV and the MAC, so any other length is
+            // wrong whatever the key; 80 bytes are possible, 75 or 81 are not.
+            if ((signed - IvLength) % BlockLength != 0)
+                throw new CryptographicException("The data has a length that encrypted data cannot have: it was cut short, has extra bytes or was never encrypted.");
+            if (!MacMatches(data, signed, key))
+                throw new CryptographicException(MismatchMessage(data, signed, key));
             using (var aes = Aes.Create())
             {
                 aes.Key = Slice(key, 0, 32);
@@ -91,6 +94,34 @@
         {
             using (var hmac = new HMACSHA256(Slice(key, 32, 32)))
                 return hmac.ComputeHash(data, 0, length);
+        }
+
+        /// <summary>
+        /// Tells whether the MAC stored behind the first signed bytes of data was made with key.
+        /// </summary>
+        static bool MacMatches(byte[] data, int signed, byte[] key)
+        {
+            byte[] mac = Mac(data, signed, key);
+            // All 32 byte differences are ORed together with no early exit, so the time taken does
+            // not depend on where the first mismatch lies.
+            int diff = 0;
+            for (int i = 0; i < MacLength; i++)
+                diff |= mac[i] ^ data[signed + i];
+            return diff == 0;
+        }
+
+        /// <summary>
+        /// Says why data failed the MAC check with key. If the other key fits, the data is intact
+        /// and only of the other kind, so the message names that kind instead of damage.
+        /// </summary>
+        static string MismatchMessage(byte[] data, int signed, byte[] key)
+        {
+            // The reference comparisons only save a second check with the key that just failed.
+            if (key != FullKey && MacMatches(data, signed, FullKey))
+                return "The data is a song file or a song database, not the kind of data expected here.";
+            if (key != FastKey && MacMatches(data, signed, FastKey))
+                return "The data is a symbol library, not the kind of data expected here.";
+            return "The data is damaged or was not encrypted with this key.";
         }
 
         static byte[] Slice(byte[] b, int start, int length)
@@ -112,10 +143,16 @@
 
     public static class DecHelper
     {
-        /// <summary>Decrypts what Encrypt made; throws CryptographicException for damaged or foreign data.</summary>
+        /// <summary>
+        /// Decrypts what Encrypt made; throws CryptographicException for damaged or foreign data.
+        /// For an intact symbol library the message says that it is one.
+        /// </summary>
         public static byte[] Decrypt(byte[] b) => FileCipher.Decrypt(b, FileCipher.FullKey);
 
-        /// <summary>Decrypts what Encrypt_fast made; throws CryptographicException for damaged or foreign data.</summary>
+        /// <summary>
+        /// Decrypts what Encrypt_fast made; throws CryptographicException for damaged or foreign data.
+        /// For an intact song file or song database the message says that it is one of these.
+        /// </summary>
         public static byte[] Decrypt_fast(byte[] b) => FileCipher.Decrypt(b, FileCipher.FastKey);
     }
 }
